The right-hand property area can fail to match the single selected element. If the group shared by lines and rectangles is already open, selecting a plain line after a picture or decorative frame, or the reverse, keeps the previous element's inner layout. A line or rectangle without a title ends up with no property group at all. An element type that has no property group leaves the previous element's group on screen.

The area should always fit the current selection: the right layout, the plain layout for untitled shapes, and no group where none applies. Otherwise users see settings for something they have not selected.

The handler's job is to make the property area describe the one selected element. For lines and rectangles that takes two decisions: show the shared group, and choose between its two inner panels, `panelShare` and `panelFrame`. The second decision depends on the title: "图片边框" and "装饰框" get the frame panel, everything else gets the share panel. At present that choice is made only on the path where the group was hidden and is about to be shown.

When `PaintToolBarGroupShare` is already visible, the code calls `ChangeObjectContainer` with the current area and does nothing else. So the element behind the group changes while the inner panels stay as they were for the previous one. Nothing on that path reads the title, which is the root of the first problem.

Take a rectangle titled "装饰框" selected first. The group is hidden, so `panelShare` becomes invisible, `panelFrame` becomes visible at (7, 4), and the group appears. If a plain `DrawLine` is selected next while the group is still open, the present code only re-binds, and the line is presented with the frame panel. The opposite order goes wrong the same way: the share panel stays and the frame panel remains hidden at y = 0x17f. Whether the area raises an event with an empty selection in between still has to be checked, but the main form and the document preview also call this handler directly, so I do not want correctness to hang on the order of events.

The second problem is the title comparison itself. It is written as `Title.Equals("图片边框")`, so an element whose `Title` is null throws. By then `SetControlVisble` has already hidden the groups, and the line that would set `PaintToolBarGroupShare.Visible` to true comes after the comparison. The user selects a perfectly good rectangle and gets no property group. I do not know how often a title is really null, but nothing in this branch rules it out, and an untitled shape is obviously not one of the two frames.

The third problem is the end of the chain. The tests run in order and the branch for lines and rectangles is the last one, with no plain else after it. An element that passes none of the tests therefore triggers no hiding and no showing, so whichever group was open for the previous element simply stays. Someone who selects a text and then such an element still sees the text group.

For the layout I compute the answer once, at the top of the branch, into `isFrame`, and let both paths use it. Calling `Equals` on the literals instead of on the title removes the null case without a separate check: "图片边框".Equals(null) is false, the same holds for the other literal, and an untitled element falls to the share layout. For any real title the result is the same as before.

The panel switching itself moves into a small private method, `SetShareLayout`, which takes the flag and sets the two visibilities and the frame panel's location to the values used today. The alternative is to drop the already-visible shortcut and always hide everything and show the group again. That would fix the layout too, but it makes the group vanish and reappear on every items-changed event, even when the same element is merely being edited, and the shortcut is plainly there to avoid that.

For the same reason I do not apply the layout blindly on the visible path. If the group happens to be scrolled, assigning a fixed location again could shift the frame panel under the user's hands. So the layout is applied only when it disagrees with the element, that is when `panelShare.Visible` equals `isFrame` or `panelFrame.Visible` differs from it. Checking both panels also covers a state where both are visible at once. In Windows Forms `Visible` on a child reports false while a parent is hidden, which makes this test trustworthy only when the group is visible, and that is exactly where it sits. The path that opens the group calls `SetShareLayout` unconditionally.

Binding order deserves care. Today the first showing binds the area early only for the frame layout, and a plain shape gets no `ChangeObjectContainer` call at that point; the group probably picks up the area by itself when it appears. I keep that distinction as it is, with `isFrame` guarding the call. On the visible path the layout is corrected before the re-binding, so the group fills panels that already fit the element, the same order the frame case uses when it opens.

For unmatched types a closing else that calls `SetControlVisble` is enough. It hides the groups, and the right panel goes with them, so there is no empty column left either. It touches neither `ObjectPanel` nor `ObjectBtn`. Listing further types by name would only move the gap to the next type somebody adds. The header comment, the handler's summary and the remark above the type tests should say this too, since they describe what the chain does.

With the new lines the earlier example comes out right. For the plain line `isFrame` is false while `panelShare.Visible` is false and `panelFrame.Visible` is true, so the layout is applied: the share panel returns and the frame panel is hidden at (7, 0x17f). For an untitled rectangle with the group closed, `isFrame` is again false, nothing throws, and the group opens with the share panel.

A test should pin down the transitions rather than single selections: frame to plain and plain to frame with the group open throughout, checking both panels each time. It should also select an untitled rectangle from a hidden state and expect the group to be visible, and select an element of a type without a group after a text and expect every group to be hidden. One more useful check is that repeated events for the same frame element leave `panelFrame` where it is.

@@ -3,7 +3,8 @@
  * DrawArea. The DrawArea setter subscribes DrawArea_ItemsChanged to both the items-changed and
  * selection-changed events of the assigned area, and also makes this control the static Instance.
  * On each event the handler first hides every toolbar group through SetControlVisble, then shows
- * only the group that fits the type of the single selected element. It reads and writes controls
+ * only the group that fits the type of the single selected element; when no group fits, all of
+ * them stay hidden. It reads and writes controls
  * and flags on QuavitixMainFrom.Instance, so that form's Instance must exist before any event
  * fires.
  */
@@ -52,7 +53,8 @@
         /// <summary>
         /// Handles both ItemsChanged and ItemSelectedChanged. It shows the property panel that
         /// matches the single selected element on QuavitixMainFrom, or hides the right panel when the
-        /// selection is empty or holds several elements.
+        /// selection is empty or holds several elements, or when the selected element's type has
+        /// no property panel.
         /// </summary>
         public void DrawArea_ItemsChanged(object sender, EventArgs e)
         {
@@ -109,7 +111,9 @@
                             // decides which group is shown when an element passes more than one
                             // test. Each branch below follows one pattern: if its group is already
                             // visible it is re-bound to the area, otherwise all groups are hidden
-                            // and only this one is shown at the right panel's height.
+                            // and only this one is shown at the right panel's height. An element
+                            // that passes none of the tests ends in the last else, which hides
+                            // every group.
                             if (DrawArea.SelectionObjects[0] is DrawDatetime)
                             {
                                 main.PaintToolBarGroupDate.btnRetract.Image = VelnoTix.Properties.Resources.ktCommonExpand;
@@ -219,38 +223,43 @@
                             else if ((DrawArea.SelectionObjects[0] is DrawLine) || (DrawArea.SelectionObjects[0] is DrawRectangle))
                             {
                                 // Lines and rectangles share one group, and its inner layout
-                                // depends on the element's title.
+                                // depends on the element's title. An element without a title
+                                // matches neither literal and gets the normal share layout.
+                                bool isFrame = "图片边框".Equals(DrawArea.SelectionObjects[0].Title) || "装饰框".Equals(DrawArea.SelectionObjects[0].Title);
                                 main.PaintToolBarGroupShare.btnRetract.Image = VelnoTix.Properties.Resources.ktCommonExpand;
                                 if (main.PaintToolBarGroupShare.Visible)
                                 {
+                                    // The open group may still carry the layout of the element
+                                    // selected before; it is switched only when it does not fit, so
+                                    // repeated events for one element do not move the sub-panels.
+                                    if (main.PaintToolBarGroupShare.panelShare.Visible == isFrame || main.PaintToolBarGroupShare.panelFrame.Visible != isFrame)
+                                    {
+                                        this.SetShareLayout(isFrame);
+                                    }
                                     main.PaintToolBarGroupShare.ChangeObjectContainer(this._drawArea);
                                 }
                                 else
                                 {
                                     this.SetControlVisble();
-                                    // For these two titles the frame sub-panel replaces the share
-                                    // sub-panel at the top of the group, and the group is bound to
-                                    // the area before it is shown.
-                                    if (DrawArea.SelectionObjects[0].Title.Equals("图片边框") || DrawArea.SelectionObjects[0].Title.Equals("装饰框"))
-                                    {
-                                        main.PaintToolBarGroupShare.panelShare.Visible = false;
-                                        main.PaintToolBarGroupShare.panelFrame.Visible = true;
-                                        main.PaintToolBarGroupShare.panelFrame.Location = new System.Drawing.Point(7, 4);
+                                    this.SetShareLayout(isFrame);
+                                    // Only the frame layout is bound to the area before the group
+                                    // is shown; no ChangeObjectContainer call is made for the
+                                    // normal layout.
+                                    if (isFrame)
+                                    {
                                         main.PaintToolBarGroupShare.ChangeObjectContainer(this._drawArea);
-                                    }
-                                    else
-                                    {
-                                        main.PaintToolBarGroupShare.panelShare.Visible = true;
-                                        main.PaintToolBarGroupShare.panelFrame.Visible = false;
-                                        // In the normal case the frame sub-panel is hidden and
-                                        // moved down to y = 0x17f (383) below the share sub-panel;
-                                        // no ChangeObjectContainer call is made here.
-                                        main.PaintToolBarGroupShare.panelFrame.Location = new System.Drawing.Point(7, 0x17f);
                                     }
                                     main.PaintToolBarGroupShare.Visible = true;
                                     main.PaintToolBarGroupShare.Size = new System.Drawing.Size(main.PaintToolBarGroupShare.Width, main.panelRight.Height);
                                     main.panelRight.Visible = true;
                                 }
+                            }
+                            else
+                            {
+                                // No group fits this element type, so the group of the element
+                                // selected before must not stay open; the right panel is hidden
+                                // with it.
+                                this.SetControlVisble();
                             }
                         }
                         else
@@ -353,6 +362,20 @@
         }
 
         /// <summary>
+        /// Chooses the inner layout of the group shared by lines and rectangles: the frame
+        /// sub-panel at the top for frame elements, the share sub-panel for all others.
+        /// </summary>
+        private void SetShareLayout(bool isFrame)
+        {
+            QuavitixMainFrom main = QuavitixMainFrom.Instance;
+            main.PaintToolBarGroupShare.panelShare.Visible = !isFrame;
+            main.PaintToolBarGroupShare.panelFrame.Visible = isFrame;
+            // In the normal case the hidden frame sub-panel is parked at y = 0x17f (383), below
+            // the share sub-panel.
+            main.PaintToolBarGroupShare.panelFrame.Location = new System.Drawing.Point(7, isFrame ? 4 : 0x17f);
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing is true and it exists, then lets the base
         /// control release its resources.
         /// </summary>
